The receive-timeout test for the TCP connection does not prove what its comment claims. The silent peer shuts down after a fixed 3000 ms sleep, and the test only checks that Send throws an IOException. If the timeout were ignored, Send could wait for that shutdown, hit end of stream and still throw an IOException, and the test would pass. The test should fail unless Send gives up because of the timeout itself and not because the peer went away. It should also release its peer and socket cleanly, however the test ends.

The test opens a loopback listener on a free port. It accepts one socket in a BeginAcceptSocket callback, sleeps 3000 ms in that callback, then shuts down the send side. The client is a TCPConnection with ReceiveTimeOut set to 300. The only check is that Send throws an IOException, and the listener is stopped afterwards. The comment says Send "must fail before the peer shuts down", but nothing measures when it fails.

That gap matters because an IOException is not specific to a timeout. When the peer shuts down its send side, the client's read sees end of stream. A reader that expects a framed response probably turns that into an IOException too. So if ReceiveTimeOut were ignored or wired to the wrong socket option, Send would block about 3000 ms, the peer would shut down, and the test would most likely still pass, just three seconds slower.

I need two changes. The first is to stop the peer from going away on its own schedule, so the only thing that can end Send early is the timeout. The second is to measure how long Send took. For the peer, I use a ManualResetEvent that the test sets in a finally block once the assertions are done. The callback waits on it with a ceiling of 10000 ms so it cannot hang forever, then shuts down and also closes the socket, which the current code never does. For the timing, a Stopwatch around the Assert.Throws call and an Assert.InRange between 250 and 2500 ms make the result specific.

The lower bound stops an instant failure from passing. An error thrown before any read would otherwise look the same. The upper bound stays far below the 10000 ms release ceiling, so "failed because the peer finally left" can no longer pass. I considered keeping the fixed sleep and only checking elapsed time below 3000 ms. That still ties the test to a race against a sleeping thread. The event makes the order explicit: the peer is released only after Send has already failed.

I also assert that the accept really happened, by waiting up to 1000 ms on a second event set right after EndAcceptSocket. This rules out a refused or failed connect being counted as a timeout. That case probably surfaces as a TCPConnectionException, which Assert.Throws already rejects as an exact type, but the check makes the intent plain.

Cleanup needs care. In the current code, listener.Stop() is skipped whenever the assertion fails. If the listener were stopped before a client connected, EndAcceptSocket would throw on a thread-pool thread, and an unhandled exception there can take down the whole test process. So the client part moves into try/finally: the finally sets the release event and then stops the listener. The callback catches ObjectDisposedException and SocketException from EndAcceptSocket and simply returns. ObjectDisposedException needs `using System;`, and Stopwatch needs `using System.Diagnostics;`, so both imports are added next to the existing System ones.

Two cases show the difference. With a working 300 ms timeout, the current test passes after about 300 ms while the peer thread lingers another 2.7 seconds. The new test passes with an elapsed time near 300, inside 250..2500, and the peer is released and closed at once. With a timeout that has no effect, the current test blocks until the 3000 ms shutdown and, if end of stream raises IOException, passes. The new test instead blocks until the 10000 ms release ceiling and then fails the range check. If Send returns normally instead, it fails Assert.Throws.

Nothing else in the class changes. The shared ImsServer, the other tests, the type of exception expected and the 300 ms value all stay as they are. The lower bound of 250 leaves some slack for timer resolution below the configured 300 ms. The upper bound leaves plenty of room on a slow machine.

@@ -9,6 +9,8 @@
 using ESRI.ArcGIS.ADF.Connection;
 using ESRI.ArcGIS.ADF.Connection.AGS;
 using ESRI.ArcGIS.ADF.Connection.IMS;
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -81,18 +83,50 @@
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		// The accepted socket stays silent for 3000 ms, well past the 300 ms receive timeout, so
-		// Send must fail before the peer shuts down.
+		// The accepted socket stays silent until the test releases it, long past the 300 ms
+		// receive timeout, so Send can only fail through the timeout and never through the peer
+		// shutting down. The peer waits at most 10000 ms in case it is never released.
+		var accepted = new ManualResetEvent(false);
+		var release = new ManualResetEvent(false);
 		listener.BeginAcceptSocket(result =>
 		{
-			Socket silent = listener.EndAcceptSocket(result);
-			Thread.Sleep(3000);
+			Socket silent;
+			try
+			{
+				silent = listener.EndAcceptSocket(result);
+			}
+			catch (ObjectDisposedException)
+			{
+				// The listener stopped before any client connected.
+				return;
+			}
+			catch (SocketException)
+			{
+				return;
+			}
+			accepted.Set();
+			release.WaitOne(10000);
 			silent.Shutdown(SocketShutdown.Send);
+			silent.Close();
 		}, null);
-		var tcp = new TCPConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		tcp.ReceiveTimeOut = 300;
-		Assert.Throws<IOException>(() => tcp.Send("<a/>"));
-		listener.Stop();
+		try
+		{
+			var tcp = new TCPConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			tcp.ReceiveTimeOut = 300;
+			var clock = Stopwatch.StartNew();
+			Assert.Throws<IOException>(() => tcp.Send("<a/>"));
+			clock.Stop();
+			// Send reached the peer, so the failure is not a refused connection.
+			Assert.True(accepted.WaitOne(1000));
+			// The failure comes from the timeout itself: not much before 300 ms, and long before
+			// the peer is released.
+			Assert.InRange(clock.ElapsedMilliseconds, 250L, 2500L);
+		}
+		finally
+		{
+			release.Set();
+			listener.Stop();
+		}
 	}
 
 	[Fact]
